When a level ends, EntityPool.Reset forgets the pool's entities, but each entity stays subscribed to the pool's removal handler. Releasing stays possible too. If an old projectile or accessory leaves the world after the reset, or a weapon from the previous level is released late, it goes back into the free list. The next level then reuses an entity built for the previous kind of game, and the size limit no longer holds. Releasing also gets slower as the free list grows. A pool should take back only the entities it made for the current level, and releasing should stay cheap.

The pool keeps two lists. `entities` holds everything it made for the level and `freeEntities` holds what can be handed out again. `GetFreeEntity` pops from the free list or makes a new entity. When the pool was built with `addToWorld`, it subscribes `OnEntityRemoved` to the entity's `EntityRemoved` event. `ReleaseEntity` adds the entity to the free list unless `freeEntities.Contains(entity)` says it is already there. `Reset` clears both lists so the next level makes fresh entities, because their components depend on the kind of game.

The trouble is that `Reset` does not cut the ties it made. Every entity created with `addToWorld` still has `OnEntityRemoved` on its `EntityRemoved` event after the reset. `ReleaseEntity` also never checks that the entity belongs to the pool. Suppose the helmets pool hands out helmet H, and `helmets.Reset()` runs while H is still in the world. The pool is probably reset before the world finishes removing the previous level's entities, though I still have to check that order. When H is later removed, `OnEntityRemoved` calls `ReleaseEntity(H)` and the free list becomes [H] while `entities` is empty. The next `GetFreeEntity` then returns H, an entity initialized for the old level. Because H never counts in `entities`, the `entities.Count >= maxEntities` limit no longer bounds how many entities the pool really hands out. Weapons can hit the same path, since their owners release them explicitly through calls like `katanas.ReleaseEntity(katana)`, and an owner that lives past the level boundary can hand back a stale weapon.

The second weakness is cost. `freeEntities.Contains` is a linear scan. With up to `1 << entityArrayIndexBits` entities per pool, and projectiles being released constantly, every release scans a list that can hold thousands of entries.

Both problems come from the pool not knowing, per entity, whether it owns it and whether it is free. I want to add a dictionary from entity to a "free" flag. It holds exactly the entities made since the last `Reset`, so membership means ownership and the value means free. `GetFreeEntity` adds a new entity with false and sets the flag back to false when it pops one from the free list. `ReleaseEntity` looks the entity up. If the entity is unknown, or known and already free, it returns without doing anything. Otherwise it sets the flag and pushes the entity onto the free list. `Reset` clears the dictionary along with the lists. For good measure it also unsubscribes `OnEntityRemoved` from every entity it made when `addToWorld` is set, so the old entities no longer keep the pool alive and do not call into it.

Unsubscribing alone would only be half a fix. It closes the removal-event path but not the explicit release of a stale weapon, and it leaves the linear scan in place. Checking `entities.Contains` inside `ReleaseEntity` would reject foreign entities but would add a second linear scan. A `HashSet` of free entities would fix the cost but not ownership. The single dictionary answers both questions in one lookup.

A hash-based lookup needs stable hashing, which the old list did not. `List.Contains` only used `Equals`. A dictionary remembers the hash code from insertion, and `entity.Reset()` runs on every hand-out. If `Entity` overrode `GetHashCode` with state that `Reset` changes, lookups would silently fail. It probably does not override it, but I do not want the pool to rely on that. I will give the dictionary a small nested comparer that compares by reference and hashes with `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`. Identity is also the right notion here, because the pool tracks particular objects and not values.

For callers the visible difference is limited. Releasing an entity from the current level works as before, including the existing tolerance for releasing twice. Releasing an entity the pool did not make since its last `Reset`, or one that leaves the world afterwards, is now ignored instead of being recycled. Nothing else about `GetFreeEntity` changes. Its exhaustion exception and message stay, and the count in `entities` keeps its meaning. One edge case is passing null. The dictionary lookup throws `ArgumentNullException` where the list used to accept a null into the free list. Null was never a valid thing to release, since the next hand-out would have failed on `entity.Reset()`.

The class summary and the comment on `Reset` need adjusting. The summary says the pool takes an entity back whenever it is removed from the world, which now holds only for entities of the current level. The `Reset` comment should say that entities from before the reset are ignored afterwards. The `ReleaseEntity` comment should mention foreign entities alongside already-free ones.

Two examples show the difference. First, Reset and then release an old helmet H. Today the free list becomes [H] and the next `GetFreeEntity` returns H. After the fix, H is not in the dictionary and no longer subscribed, so the free list stays empty and the next call makes a fresh helmet, counted in `entities`. Second, take a current-level shotgun S that has been released once. Today a second `ReleaseEntity(S)` scans the free list, finds S and does nothing. After the fix the lookup finds the flag set to true and returns, with the same outcome at constant cost.

A test should pin down several things. Releasing the same entity twice yields it only once from `GetFreeEntity`. After `Reset`, releasing an entity from before the reset leaves the pool making new entities. With `addToWorld`, removing an old entity from the world after `Reset` has no effect on the pool. The exhaustion exception still fires after exactly `1 << bits` creations. An entity released and handed out again is tracked as in use, so releasing it once more frees it again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Sollevia
 {
@@ -8,7 +9,8 @@
     /// needed, at most 2^entityArrayIndexBits of them, and are reset each time they are handed
     /// out. A pool built with addToWorld (projectiles, accessories) takes an entity back by itself
     /// when it is removed from the world; weapons, which are handed out without entering the
-    /// world and leave it while still owned, come back only through ReleaseEntity.
+    /// world and leave it while still owned, come back only through ReleaseEntity. Only entities
+    /// made since the last Reset are taken back; anything else handed back is ignored.
     /// </summary>
     public class EntityPool<T> where T : Entity, new()
     {
@@ -16,6 +18,8 @@
         int maxEntities;
         List<T> entities = new List<T>();
         List<T> freeEntities = new List<T>();
+        // Every entity made since the last Reset, mapped to whether it is free.
+        Dictionary<T, bool> isFree = new Dictionary<T, bool>(new IdentityComparer());
 
         public EntityPool()
             : this(true)
@@ -39,6 +43,7 @@
             {
                 entity = freeEntities[freeEntities.Count - 1];
                 freeEntities.RemoveAt(freeEntities.Count - 1);
+                isFree[entity] = false;
             }
             else
             {
@@ -54,6 +59,7 @@
                     entity.EntityRemoved += OnEntityRemoved;
                 }
                 entities.Add(entity);
+                isFree.Add(entity, false);
             }
 
             entity.Reset();
@@ -61,29 +67,61 @@
         }
 
         /// <summary>
-        /// Takes an entity back; releasing one that is already free does nothing.
+        /// Takes an entity back; releasing one that is already free, or one this pool has not
+        /// made since its last Reset, does nothing.
         /// </summary>
         public void ReleaseEntity(T entity)
         {
-            if (!freeEntities.Contains(entity))
+            bool free;
+            if (!isFree.TryGetValue(entity, out free) || free)
             {
-                freeEntities.Add(entity);
+                return;
             }
+
+            isFree[entity] = true;
+            freeEntities.Add(entity);
         }
 
         /// <summary>
         /// Forgets every entity made for the level, so the next level makes its own (their
-        /// components depend on the kind of game, e.g. network components).
+        /// components depend on the kind of game, e.g. network components). Entities made before
+        /// the reset are no longer taken back, whether released or removed from the world.
         /// </summary>
         public void Reset()
         {
+            if (addToWorld)
+            {
+                foreach (T entity in entities)
+                {
+                    entity.EntityRemoved -= OnEntityRemoved;
+                }
+            }
+
             entities.Clear();
             freeEntities.Clear();
+            isFree.Clear();
         }
 
         void OnEntityRemoved(Entity entity)
         {
             ReleaseEntity((T)entity);
         }
+
+        /// <summary>
+        /// Compares entities by identity, so that resetting an entity never changes where the
+        /// pool looks for it.
+        /// </summary>
+        sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
